A TCD segment carries three dilution factors: auto, rerun and pre. Today each can only be reached through its own property, so code that learns at run time which dilution applies, or that wants to go through all of them, has to keep its own list of properties. That list is easy to get wrong, because the endogenous content field at position 5 is also an SN but is not a factor. Let callers ask the segment for the factor of a given dilution, and go through all three in field order, each identified. The existing properties must keep working as they do.

The segment offers its fields only as separately named properties. Auto_DilutionFactor_02 returns an SN with StartPosition 2, and Pre_DilutionFactor_04 returns one with StartPosition 4. Each is created on first read and kept in a backing field. That is fine when the caller knows at compile time which factor it wants. It is awkward when the dilution is a run-time value, or when a result needs to be checked against every factor the segment carries, because nothing in the class says which fields belong together as dilution factors.

The type does not help either. The comment in the Auto_DilutionFactor_02 getter says that positions 2 to 5 are SN, and position 5 is the endogenous content of the pre-dilution diluent. Anyone who collects the SN fields therefore ends up with four items, one of which is no factor at all. The header comment adds another trap: property names are shared with TCC while the positions differ, so a table of positions written for one segment cannot be trusted for the other. The knowledge of which fields are factors belongs in TCD itself.

I want a small enum of the three dilutions, nested in TCD, with each member valued by its field position here: Auto is 2, Rerun is 3, Pre is 4. Nesting matters because the numbers hold for this segment only, and a shared enum in the namespace would invite someone to use it with TCC. On top of it I add GetDilutionFactor, which takes one stage, and GetDilutionFactors, which yields all three paired with their stage. The pairing is needed because a bare sequence of SN would leave the caller counting items to know which factor it holds.

A lookup taking a plain integer position is the obvious alternative, but it would accept 5 as naturally as 4, and it would have to return a loose type as soon as it covered the CWE and ID fields too. Building new SN wrappers from the enum value is also possible, but it would bypass the backing fields and give callers a second object for the same field. So both new members go through the existing properties, and the caching rule stays in one place.

I make the sequence a method rather than a property. The base class or some other code may walk the public properties of a segment to find its fields; that still has to be checked, but a method avoids the question, since every public property added to this class would otherwise look like a field. The sequence is an iterator, so a wrapper is created only when the loop reaches it. The constructor's summary says wrappers stay null until their property is read; that remains right in substance, but I extend it to say the read may come through these methods.

Take a caller holding the pre-dilution as a run-time choice. Under the present lines it must write its own branch that ends in Pre_DilutionFactor_04. With the new lines, GetDilutionFactor(TCD.DilutionStage.Pre) returns that very SN, with StartPosition 4, whichever of the two is called first. Looping over GetDilutionFactors gives the keys Auto, Rerun and Pre in that order, and then stops, so the position 5 field never appears.

An enum parameter can still carry a number that is no member. Casting 5 to DilutionStage, or passing the default value 0, must not quietly return some factor or null, so the switch ends in an ArgumentOutOfRangeException that names the stage parameter and carries the value. Zero being invalid is deliberate: a variable that was never set fails at once instead of passing for auto-dilution.

A test should pin down that each stage returns the same instance as its property, that the sequence has exactly three entries in field order with matching keys, and that 0 and 5 both throw. It is also worth asserting that a second pass over the sequence yields the same three instances, since that is what shows the cached wrappers are being used. The file needs using directives for System and System.Collections.Generic, and the getters themselves stay as they are.

@@ -3,8 +3,12 @@
  * wrapper is created on first read with its field number as StartPosition and the base class's
  * Segment as SegmentNode, then cached in a backing field. Several property names match those in
  * TCC, but the positions differ, so the endogenous-content field is position 7 in TCC and position
- * 5 here.
+ * 5 here. The three dilution factors, positions 2 to 4, can also be reached by DilutionStage, which
+ * goes through the same properties and so returns the same cached wrappers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZensaLor.Core.Hl7
 {
 	/// <summary>
@@ -13,7 +17,8 @@
 	public class TCD : BaseSegment
 	{
 		/// <summary>
-		/// Sets the identifier to "TCD", and every wrapper stays null until its property is read.
+		/// Sets the identifier to "TCD", and every wrapper stays null until its property is read,
+		/// either directly or through GetDilutionFactor and GetDilutionFactors.
 		/// </summary>
 		public TCD()
 			: base("TCD")
@@ -34,7 +39,8 @@
 		/// </summary>
 			public SN Auto_DilutionFactor_02
 			{
-				// Positions 2 to 5 are SN. For example, the first read of Auto_DilutionFactor_02
+				// Positions 2 to 5 are SN, but only 2 to 4 are dilution factors and have a
+				// DilutionStage. For example, the first read of Auto_DilutionFactor_02
 				// creates an SN with StartPosition 2, and a second read returns that same SN.
 				get { return autoDilutionFactor ?? (autoDilutionFactor = new ZensaLor.Core.Hl7.SN() { StartPosition = 2, SegmentNode = Segment }); }
 			}
@@ -57,6 +63,44 @@
 				get { return preDilutionFactor ?? (preDilutionFactor = new ZensaLor.Core.Hl7.SN() { StartPosition = 4, SegmentNode = Segment }); }
 			}
 			SN preDilutionFactor = null;
+
+		/// <summary>
+		/// The dilutions that have a factor in this segment, each valued with its field position in TCD
+		/// </summary>
+			public enum DilutionStage
+			{
+				Auto = 2,
+				Rerun = 3,
+				Pre = 4
+			}
+
+		/// <summary>
+		/// Returns the dilution factor of the given stage, the same wrapper as its property returns
+		/// </summary>
+			public SN GetDilutionFactor(DilutionStage stage)
+			{
+				switch (stage)
+				{
+					case DilutionStage.Auto:
+						return Auto_DilutionFactor_02;
+					case DilutionStage.Rerun:
+						return RerunDilutionFactor_03;
+					case DilutionStage.Pre:
+						return Pre_DilutionFactor_04;
+					default:
+						throw new ArgumentOutOfRangeException("stage", stage, "TCD has no dilution factor for this stage.");
+				}
+			}
+
+		/// <summary>
+		/// Goes through the three dilution factors in field order, each with its stage
+		/// </summary>
+			public IEnumerable<KeyValuePair<DilutionStage, SN>> GetDilutionFactors()
+			{
+				yield return new KeyValuePair<DilutionStage, SN>(DilutionStage.Auto, Auto_DilutionFactor_02);
+				yield return new KeyValuePair<DilutionStage, SN>(DilutionStage.Rerun, RerunDilutionFactor_03);
+				yield return new KeyValuePair<DilutionStage, SN>(DilutionStage.Pre, Pre_DilutionFactor_04);
+			}
 
 		/// <summary>
 		/// Endogenous Content of Pre-Dilution Diluent
